The police car decides what it is doing from two loose flags, and some exits slip through. When the bus rams an escorting police car, the escort is never ended on the bus, because only rival and car hits report it. A car wrecked before its escort starts stays in the approach branch. From there it can still ask the bus for an escort, and it is never tilted or removed. The car should move through clear phases: approaching, escorting, leaving, crashed. Every way out of an escort should tell the bus exactly once. The public countdown should stop when the escort ends.

Today the car's behaviour hangs on two booleans. `firstEscortStart` separates the overtaking run from everything after it, and the private `isEscorting` separates the live escort from the aftermath. `FixedUpdate` branches on the first flag. While it is false, the car drives at `slide` and `-speed`, calls `startPoliceEscort` on the bus whenever it is more than 0.5 ahead, and returns. After that it tracks real speed, counts `duration` down and picks a velocity. Only then does it fall through to the tilt tweens and the two range checks that destroy the car.

The first weakness is in `OnCollisionEnter`. For "RivalBus" and "Car" hits it calls `endPoliceEscort` when `isEscorting` is set, and then `crash()`. For the "Bus" hit it only drops the controller, sets the slide and calls `crash()`. `crash()` clears `isEscorting` without telling anyone. Take an escort with 6 seconds left when the bus rams the police car. `isEscorting` goes false, `speed` becomes 0.4, and the expiry check in `FixedUpdate` (`isEscorting && duration < 0`) can never fire again. Nothing on the police side ever calls `endPoliceEscort` for that escort. Whether the bus has its own way out I would still have to check, but the header comment promises that crashes end the escort through the bus, and this path does not.

The second weakness is the crash before the escort. `crash()` sets `hasCrashed` and `speed = 0.4f`, but `firstEscortStart` stays false, so every frame still runs the approach branch. The early `return` there skips the tilt code and both `Destroy` checks, so a wreck left behind is never cleaned up. The 0.5-ahead test also stays live. If the bus ever goes slower than the wreck's 0.4, the crashed car can still trigger `startPoliceEscort`.

Both problems come from the same place. Whether the car is approaching, escorting, done or wrecked is spread over two flags plus `hasCrashed`, and each exit path has to remember its own bookkeeping. I want one private `Phase` enum with Approaching, Escorting, Leaving and Crashed, held in a `phase` field that replaces `isEscorting`. Leaving and Crashed behave alike in motion. I still keep them apart, because only a crash sets the 0.4 speed and the separate names make the approach rule readable: only Approaching ever asks the bus for an escort.

A smaller fix would be one more `endPoliceEscort` call in the Bus branch and a `hasCrashed` test in the approach branch. That patches two symptoms and leaves the next exit path to repeat the mistake. Instead, every way out of an escort goes through a single private `finishEscort`. It does nothing unless `phase` is Escorting. Otherwise it moves to Leaving and calls `endPoliceEscort`. `crash()` calls it first, then sets `phase` to Crashed. So the Bus hit, the rival and car hits, and any outside caller of the public `crash()` all report a live escort once and only once. The `isEscorting` check in the rival/car branch becomes redundant, and that branch reduces to dropping the controller and crashing. The ordering stays as before for those hits: the bus hears of the end before the crash sound plays.

`firstEscortStart` is public. It is polled in the race tests and probably read elsewhere, so it stays. `startEscorting` still sets it along with `totalDuration` and `duration`, and sets `phase` to Escorting instead of the old flag. It does this unconditionally, as before. If the bus answers a request after the car has already crashed, the wreck still escorts under `slide`, and its timer or a later hit ends the escort properly. That matches what the old code did for that order of events.

In `FixedUpdate`, the approach branch keeps its body and now runs only while `phase` is Approaching. Everything after it applies to every other phase, including a car that crashed on the way in. That car now tracks real speed, gets the tilt tweens, and is destroyed 1.5 behind or 3 ahead of the bus like any other. Its first `realSpeed` sample is computed against the initial `prevPosZ` of 1, which gives a large jump. That jump is clamped to ±0.5 and then scaled by 5 before it reaches `speedDiff`, so at worst it is a small one-frame tilt, the same as the first escort frame has today.

The countdown now runs only in the Escorting phase. The old comment explicitly said counting goes on after the escort. That served nothing, since only the first expiry while escorting mattered, and it left the public `duration` sliding ever more negative. Now, on expiry, `finishEscort` moves the car to Leaving and `speed` becomes 2.5 as before, and `duration` then stays where it stopped. A reader of `duration` sees the difference after an escort, which the task states openly.

The velocity choice becomes a single test. Outside Escorting, or without a controller, the car moves at `controller == null ? slide : 0` across and `-speed` along the road. Only an escorting car with a controller fills `policeTimerImage` and eases its speed toward `controller.speed` with the steps 0.08, 0.12 and 0.6. I checked the three old cases against this. A null controller gave `slide`, a present controller while not escorting gave 0, and escorting with a controller drove from the controller. All three come out identically, including the expiry frame itself, where the car goes straight at 2.5.

Worked through, a 15-second escort with a controller set behaves as before up to the frame where `duration` drops below 0. There the bus is told once and the car leaves at 2.5 in a straight line. A car that a "Car" hit wrecks 0.2 behind the bus during its approach used to sit in the approach branch forever. Now it is in Crashed, never calls `startPoliceEscort`, slides at 0.4, and is destroyed once it is more than 1.5 behind the bus.

The header comment has to describe the phases and the single end notification. The comment above the timer and the one above the velocity choice must be rewritten, since both currently describe the old flags. The removal comment stays true.

A test should pin down three things. A Bus hit during an escort calls `endPoliceEscort` exactly once. A timeout calls it once and leaves `speed` at 2.5 and `duration` frozen. A crash during the approach never leads to `startPoliceEscort` and ends with the object destroyed once it falls behind. The existing test that waits for `firstEscortStart` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs a police car through two phases. First it overtakes the bus in a straight line and, once
- * 0.5 ahead, triggers the bus's escort start; after that it counts the escort duration down,
- * driven by the shared controller while escorting and by its own slide once the controller is
- * dropped. Crashes, hits and timeout end the escort through the bus.
+ * Runs a police car through explicit phases. While approaching it overtakes the bus in a straight
+ * line and, once 0.5 ahead, triggers the bus's escort start; while escorting it counts the escort
+ * duration down, driven by the shared controller or by its own slide once the controller is
+ * dropped; after leaving or crashing it drifts on until out of range. A crash, a hit or the
+ * timeout ends the escort through the bus, exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	float totalDuration = 15;
 	public float duration = 15;
 	float prevPosZ = 1;
-	bool isEscorting;
+	enum Phase { Approaching, Escorting, Leaving, Crashed }
+	Phase phase = Phase.Approaching;
 	public bool firstEscortStart;
 
 	public void startSirens() {
@@ -46,43 +48,41 @@
 	}
 
 	void FixedUpdate() {
-		if (!firstEscortStart) {
+		if (phase == Phase.Approaching) {
 			rBody.velocity = new Vector3(slide, 0, -speed);
 			if (transform.position.z + 0.5f < GameManager.instance.busPlayer.transform.position.z) {
 				GameManager.instance.busPlayer.startPoliceEscort();
 			}
 			return;
+		}
+
+		// Past the approach every phase tracks real speed, tilts and is removed out of range; a car
+		// that crashed while approaching no longer asks for an escort.
+		realSpeed = (prevPosZ - transform.position.z) * 1000f * 2.7f;
+		prevPosZ = transform.position.z;
+
+		// Only the escorting phase counts down; its expiry ends the escort and sets speed 2.5.
+		if (phase == Phase.Escorting) {
+			duration -= Time.deltaTime;
+			if (duration < 0) {
+				finishEscort();
+				speed = 2.5f;
+			}
+		}
+
+		// Outside the escort the car runs straight, or by slide alone once a crash dropped the controller.
+		if (phase != Phase.Escorting || controller == null) {
+			rBody.velocity = new Vector3(controller == null ? slide : 0, 0, -speed);
 		} else {
-			realSpeed = (prevPosZ - transform.position.z) * 1000f * 2.7f;
-			prevPosZ = transform.position.z;
-
-			// Counting goes on after the escort; only the first expiry while escorting ends it and
-			// sets speed 2.5.
-			duration -= Time.deltaTime;
-			if (isEscorting && duration < 0) {
-				isEscorting = false;
-				GameManager.instance.busPlayer.endPoliceEscort();
-				speed = 2.5f;   
+			(controller as TouchController).policeTimerImage.fillAmount = duration / totalDuration;
+			if (controller.speed == 1) {
+				speed = Helpers.linearClose(speed, controller.speed, 0.08f);
+			} else if (controller.speed > 1) {
+				speed = Helpers.linearClose(speed, controller.speed, 0.12f);
+			} else if (controller.speed < 1) {
+				speed = Helpers.linearClose(speed, controller.speed, 0.6f);
 			}
-
-			// After a crash the controller is null, so only slide steers.
-			if (controller == null) {
-				rBody.velocity = new Vector3(slide, 0, -speed);
-			} else {
-				if (!isEscorting) {
-					rBody.velocity = new Vector3(0, 0, -speed);
-				} else {
-					(controller as TouchController).policeTimerImage.fillAmount = duration / totalDuration;
-					if (controller.speed == 1) {
-						speed = Helpers.linearClose(speed, controller.speed, 0.08f);
-					} else if (controller.speed > 1) {
-						speed = Helpers.linearClose(speed, controller.speed, 0.12f);
-					} else if (controller.speed < 1) {
-						speed = Helpers.linearClose(speed, controller.speed, 0.6f);
-					}
-					rBody.velocity = new Vector3(controller.slide * Time.deltaTime * 20, 0, -speed);
-				}
-			}
+			rBody.velocity = new Vector3(controller.slide * Time.deltaTime * 20, 0, -speed);
 		}
 		speedDiff = Helpers.linearClose(speedDiff, Mathf.Clamp(realSpeed - prevRealSpeed, -0.5f, 0.5f) * 5, 5);
 		if (Mathf.Abs(lastPosX - rBody.position.x) < 0.0001f) {
@@ -112,9 +112,6 @@
 			crash();
 		} else if (collision.gameObject.name == "RivalBus" || collision.gameObject.name == "Car") {
 			controller = null;
-			if (isEscorting) {
-				GameManager.instance.busPlayer.endPoliceEscort();
-			}
 			crash();
 		}
 	}
@@ -122,13 +119,14 @@
 	public void startEscorting(float _duration) {
 		totalDuration = _duration;
 		duration = _duration;
-		isEscorting = true;
+		phase = Phase.Escorting;
 		firstEscortStart = true;
 	}
 
 	public void crash() {
+		finishEscort();
+		phase = Phase.Crashed;
 		if (!hasCrashed) {
-			isEscorting = false;
 			speed = 0.4f;
 			GameManager.instance.busPlayer.crashSoundFx.playEx();
 			hasCrashed = true;
@@ -136,4 +134,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the escorting phase and tells the bus; does nothing outside the escort, so the bus hears
+	/// of each escort's end once, whichever of timeout, hit or crash comes first.
+	/// </summary>
+	void finishEscort() {
+		if (phase != Phase.Escorting) {
+			return;
+		}
+		phase = Phase.Leaving;
+		GameManager.instance.busPlayer.endPoliceEscort();
+	}
+
 }
